Filling shop bonus receive times fails as soon as one item turns up twice. If the shop bonus response lists an item more than once, or brings a time for an item already recorded while the request was pending, the handler throws partway. The remaining history is then lost and the caller's callback never runs. addShopBonusReceivedTime throws in the same way for an item that is already known.

A repeated item should be accepted in both cases, and the most recent receive time should win whatever order the times arrive in, so that a cooldown never jumps backwards. Items that appear only once should behave as before.

The receive times live in _latestShopBonusReceivedTimes, and two paths fill it with Dictionary.Add: addShopBonusReceivedTime and the loop over resInfo.historyDatas in the shop bonus response handler. Add throws ArgumentException when the key is present, so both paths assume that each item arrives exactly once between two calls to Clear. Nothing in these lines enforces that assumption.

The assumption can break in more than one way. The history may hold two entries with the same itemCode. The dictionary is also cleared before the request goes out, not when the answer arrives, so anything recorded during the wait is still there when the loop starts. Two overlapping requests do the same: both clear first, the first answer fills the dictionary, and the second answer collides on any item the two share. I also know that the account's request callbacks pass the free normal summon's buy time to addShopBonusReceivedTime, so a second such answer without a clear in between would probably throw too.

The cost is larger than one missing entry. The mileage points and the coupon interval are assigned before the loop, while the optional callback runs only after it. An exception in the loop therefore leaves new mileage beside a partial history, and whoever waits for the callback hears nothing.

Take a history with item code 42 at 10:00 UTC followed by item code 42 again at 09:00 UTC. Both format to "_shop_item_00042". Today the first Add stores 10:00 and the second throws, so later entries are skipped. With the new lines the first entry is stored, the second finds 10:00 already known and later than 09:00, and the loop moves on with 10:00 in place. With the order reversed, 09:00 is stored first and then replaced by 10:00, so the result is the same.

The smallest remedy would be the dictionary's indexer in place of Add, but then the last writer wins. Suppose a receive time of 10:05 is recorded while a request is pending, and the answer still carries 10:00 from before. Overwriting would move the item back to 10:00 and end its cooldown five minutes early. The name of the dictionary already says what it should hold, the latest time, so I put that rule into one small helper, keepLatestShopBonusReceivedTime, and let both paths go through it. updateShopBonusReceivedTime stays the way to set a time unconditionally, and the comment now points to it for that purpose.

I also considered clearing the dictionary a second time inside the handler. That would cure overlapping requests, but it would throw away a time recorded during the wait, which the answer may not contain, and it would do nothing for a repeated item inside one history. Merging covers all of these cases, so the single Clear before the request stays where it is, with a comment saying why later entries are kept.

The comparison needs care because DateTime's operators compare ticks and ignore Kind. A Local value and a Utc value for the same instant could be ordered wrongly. The helper converts both sides with ToUniversalTime before comparing, which leaves Utc values alone and treats Unspecified ones as local. The value is stored as it was received, so its Kind is not altered for readers. When both times are equal, the new one replaces the old one, which is the same instant.

A test should pin down that a history with a repeated code keeps the later time in either order, that entries after the repeat are stored, and that the callback runs. It should also record a later time while the request is pending and check that an older one in the answer does not replace it. For addShopBonusReceivedTime, a second call with an older time should change nothing and one with a newer time should take effect. The one difference a direct caller can notice is that the ArgumentException for a known code is gone; I still have to check that no caller relies on catching it.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of shop mileage, shop bonus cooldowns, roulette state, currencies, tower
  * keys, avatar selection and supporter lookups for the account singleton. reqShopBonusInfo first
  * zeroes the mileage fields and clears the bonus-time dictionary, then fills them from the
- * SessionManager response; getMileagePoint, getMileageMax and isShopBonusCooltimeOver read what
+ * SessionManager response, keeping the latest receive time for each item; getMileagePoint,
+ * getMileageMax and isShopBonusCooltimeOver read what
  * that response left behind. Roulette data arrives through reqRouletteUseInfo, and
  * reqRouletteAccrueTimeUpdate refreshes the connect time before checkLobbyRouletteFlag recomputes
  * the lobby marker. Most properties have private setters, so other code changes them only through
@@ -134,9 +135,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addShopBonusReceivedTime(DataCode.Value itemCode, DateTime receivedTime)
         {
-            // Dictionary.Add throws ArgumentException if the code already has an entry;
-            // updateShopBonusReceivedTime handles codes that may already exist.
-            _latestShopBonusReceivedTimes.Add(itemCode, receivedTime);
+            // A code that already has an entry keeps the later of the two times;
+            // updateShopBonusReceivedTime is the one that overwrites unconditionally.
+            keepLatestShopBonusReceivedTime(itemCode, receivedTime);
+        }
+
+        /// <summary>
+        /// Records a receive time unless a later one is already known for the same item, so the
+        /// order in which times arrive does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void keepLatestShopBonusReceivedTime(DataCode.Value itemCode, DateTime receivedTime)
+        {
+            // DateTime operators ignore Kind, so both sides are converted to UTC first, the same
+            // conversion isShopBonusCooltimeOver applies. The stored value keeps its own Kind.
+            DateTime knownTime;
+            if (_latestShopBonusReceivedTimes.TryGetValue(itemCode, out knownTime) &&
+                knownTime.ToUniversalTime() > receivedTime.ToUniversalTime())
+                return;
+
+            _latestShopBonusReceivedTimes[itemCode] = receivedTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,6 +174,8 @@
             this.normalMileageMax = 0;
             this.premiumMileagePoint = 0;
             this.normalMileagePoint = 0;
+            // Not cleared again when the response arrives: a time recorded during the wait, or by
+            // an overlapping request, stays and is merged with the response's history.
             this._latestShopBonusReceivedTimes.Clear();
             // The handler ignores result and action, so the fields are filled from resInfo
             // whatever the result value is.
@@ -169,12 +189,13 @@
                     this.normalMileagePoint = resInfo.normalMileage;
                     this.premiumSupporterCouponTimeInterval = resInfo.premiumSupporterCouponTimeInterval;
                     // Each history item code is formatted as five zero-padded digits to build the
-                    // data-code key, for example 42 becomes "_shop_item_00042". Because Add is
-                    // used, two history entries that map to the same code throw.
+                    // data-code key, for example 42 becomes "_shop_item_00042". When a code is
+                    // repeated or already recorded, the latest receive time is kept.
                     for (int i = 0; i < resInfo.historyDatas.Length; i++)
                     {
                         var e = resInfo.historyDatas[i];
-                        this._latestShopBonusReceivedTimes.Add(DataCode.get(string.Format("_shop_item_{0:D5}", e.itemCode)), e.receivedTime);
+                        var itemCode = DataCode.get(string.Format("_shop_item_{0:D5}", e.itemCode));
+                        this.keepLatestShopBonusReceivedTime(itemCode, e.receivedTime);
                     }
 
                     // The optional callback runs only after every field above is filled, so it can
